The attendance export is meant to stream, but apart from the header it does not. The details of every group are built and kept before the first data row goes out, so exporting many users is slow to start and holds far more in memory than needed. Each group's rows should go out before the next group's details are built, and a cancelled export should stop at the next group. If a later group fails, rows of earlier groups will already have gone out. Header, row contents, row order and the on-screen report must stay as they are.

The export method is an async iterator, so its signature promises that rows arrive as they become ready. Only the header keeps that promise. After yielding it, the method awaits GetAttendanceAndLeaveDetailsAsync, which loops over all result groups, calls AttendanceDetails.CreateFromResult for each one and adds every result to a dictionary. Only when that dictionary is complete does the export flatten it with SelectMany and yield the first data row.

The cause is the shape of the shared method and not the loop in the export. It returns a finished Dictionary, so whatever sits on top of it has to wait for the last group. Making the export's own loop lazier achieves nothing, because SelectMany is already lazy and merely walks over objects that all exist by then.

The return type itself has to stay. The on-screen request handler awaits GetAttendanceAndLeaveDetailsAsync and the export request calls the export method, so both public signatures keep their parameters and results. What I want is a private core underneath them that produces one pair of group and details at a time. The public details method collects those pairs into a dictionary, and the export consumes them directly.

An async iterator fits that core well. The loading steps, meaning settings, leaves, timeline filter and summary query, run once when the first pair is requested, and the loop over the groups then pauses at each yield. The alternative is to split the work into a loading method and a building method with a holder object between them. That holder would have to carry the range service, the settings snapshot, the additional work days, the day start shift and the query results, all of which are plain locals today. Keeping them as locals of one iterator is simpler and leaves the order of the loading steps alone.

The argument list needs some care. The details method takes twelve values plus the token, and a third method repeating them all would be easy to get wrong, since several neighbours share a type. I gather them in a small private record, AttendanceReportRequest. Both public methods fill it, using named arguments for the two flags in the export, where bare false and true literals say little. GetForUsersAsync takes the record as well, so the team id, user ids, current user and grouping come from one place.

The record also gives the leave condition a home. Today it reads as not team and not single-user, or single-user, with a comment explaining what it reduces to. Written as NeedsLeaves, it is grouping other than team, or single-user details. For team grouping with single-user details off, the present expression is false and so is the new one. For team grouping with them on, both are true, and for any other grouping both are true whatever the flag says. An export always passes the flag as false, so a team-grouped export still works with the empty leave array.

Take an export whose query returns two groups, A with two items and B with three. Under the present lines the reader gets the header, then waits while A and B are both built, then receives five rows. Under the new lines the reader gets the header, A is built, A's two rows go out, and B is built only when the reader asks for the row after them. The sequence is the same six arrays in the same order, because the groups come from the same loop over the results and the items from the same Items collection.

If the reader stops after A's rows, B is never built at all, whereas today its details exist before the first of those rows. The same holds for cancellation. I check the token at the top of each pass through the export groups, so cancelling while A's rows are being written raises the usual cancellation exception when the next group is requested. That check sits only in the export branch, so the on-screen path gains no new place to throw.

The timing of failures shifts too. If CreateFromResult throws for B, the present code fails after the header and before any data row, while the new code fails after A's two rows. A consumer already has to cope with a failure after the header, since the loading itself happens after that first yield. I accept this as the natural price of streaming, but it is a visible difference and belongs in the request.

I should not overstate the memory gain. The query results and the leaves are still loaded in full before the first group, and they stay referenced while the iterator runs. What goes away is the pile of finished details. While B is being built, A's details may still be held by the iterator or by the export's loop variable, so the details held at once are roughly the group just written and the one being built, however many groups there are.

The export's two branches on the team id also disappear. One passes teamId and copies the returned entries into a prepared dictionary, the other passes null and takes the returned dictionary directly. In the second branch teamId is null already, so both amount to the same call. Building the request once with teamId covers a team id of 5 and a missing one alike.

For the on-screen path the core yields exactly one pair, keyed by the unnamed group with a null id, and the public method puts it into a dictionary with one entry, as now. The requested end date still goes to CreateFromResult while the query uses the extended one: with a start before today the query runs through today, and otherwise through the requested end. In export mode the public method still returns one entry per group, since collecting the pairs uses the same Add on the same keys.

The iterator parks between groups while the consumer writes rows, so the range service now lives as long as the enumeration. It is created per call and used by one group after another, just as in the present loop, so I expect no trouble. It is still worth checking that nothing it depends on is disposed before the export finishes; the attendance service is registered per lifetime scope, so this is probably safe.

A test should pin the order of work. With two groups, it should read the header and the first group's rows, cancel, and expect a cancellation on the next read with no row of the second group. A second test should compare the complete row sequence for a team export and for an export without a team id against the expected name, date and status cells. A third should confirm that a non-export call returns a single entry under the empty name.

@@ -1,15 +1,17 @@
 /*
  * Builds attendance reports by combining daily work summaries with leave records, and streams them
- * as an export table. GetAttendanceAndLeaveDetailsAsync reads the settings, loads leaves through
- * GetForUsersAsync when needed, builds a timeline filter and queries the group day work summary
- * report. It then passes everything to AttendanceDetails.CreateFromResult, once for all groups on
- * screen or once per group when exporting. The export method calls it with exporting set, yields a
- * translated header row, then yields one row per details item with the group name, a formatted
- * date and a status from GetStatus.
+ * as an export table. StreamDetailsAsync is the shared core: it reads the settings, loads leaves
+ * through GetForUsersAsync when needed, builds a timeline filter and queries the group day work
+ * summary report. It then passes everything to AttendanceDetails.CreateFromResult, once for all
+ * groups on screen or once per group, on demand, when exporting. GetAttendanceAndLeaveDetailsAsync
+ * collects its output into a dictionary. The export method yields a translated header row, then
+ * writes out each group before the next one is built, with one row per details item holding the
+ * group name, a formatted date and a status from GetStatus.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
@@ -81,6 +83,39 @@
             int currentUserId,
             CancellationToken cancellationToken)
         {
+            var request = new AttendanceReportRequest(
+                from,
+                to,
+                teamId,
+                userIds,
+                groupBy,
+                daysOfWeek,
+                hoursOfDay,
+                attendanceFilter,
+                singleUserDetails,
+                today,
+                exporting,
+                currentUserId);
+
+            var details = new Dictionary<DayWorkSummaryGroup, AttendanceDetails>();
+            await foreach (var (group, groupDetails) in StreamDetailsAsync(request, cancellationToken)
+                               .ConfigureAwait(false))
+            {
+                details.Add(group, groupDetails);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Loads the data of one request, then yields the details: a single pair with an unnamed
+        /// group for on-screen use, or one pair per result group when exporting. An export group is
+        /// built only when the consumer asks for it.
+        /// </summary>
+        private async IAsyncEnumerable<(DayWorkSummaryGroup Group, AttendanceDetails Details)> StreamDetailsAsync(
+            AttendanceReportRequest request,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
             // Read once and reused for every setting lookup below, including the work-free days
             // passed in each branch.
             var globalAppSettingsSnapshot = _globalAppSettings.GetSnapshot();
@@ -92,58 +127,59 @@
             var rangeService = _rangeServiceProvider.Create();
             // The parse result is ignored; a filter string that is not an integer leaves the value
             // at 0.
-            int.TryParse(attendanceFilter, out var attendanceFilterValue);
-
+            int.TryParse(request.AttendanceFilter, out var attendanceFilterValue);
+
+            // Stays empty for team-level views.
             var leaves = Array.Empty<LeaveWithUser>();
-            // Reduces to: leaves load unless grouping is by team and single-user details are off,
-            // so team-level views get the empty array.
-            if (groupBy != GroupByUnit.Team && !singleUserDetails || singleUserDetails)
-            {
-                leaves = await GetForUsersAsync(teamId, userIds, currentUserId, groupBy, cancellationToken)
+            if (request.NeedsLeaves)
+            {
+                leaves = await GetForUsersAsync(request, cancellationToken)
                     .ConfigureAwait(false);
             }
 
             // Only the filter's Invoke method is kept, as the delegate the summary query applies
             // to timelines.
             var timelineFilter = (await _timelineFilterFactory.CreateAsync(Operation.ViewTimelines,
-                    TimelineFilterUiFactory.CreateTimelineFilters(teamId, userIds), cancellationToken: cancellationToken))
+                    TimelineFilterUiFactory.CreateTimelineFilters(request.TeamId, request.UserIds), cancellationToken: cancellationToken))
                 .Invoke;
 
             // When the range starts before today, the query runs through today instead of the
             // requested end. With from before today, toDate is today whether to is earlier or
             // later. Otherwise the requested end is used. The unmodified to still goes to
             // CreateFromResult.
-            var toDate = from < today ? today : to;
+            var toDate = request.From < request.Today ? request.Today : request.To;
             var dayStartShift = globalAppSettingsSnapshot.GetDayStartShift();
             var results = await _groupDayWorkSummaryReport.GetAsync(new GroupDayWorkSummaryQuery(
-                from,
+                request.From,
                 toDate,
                 timelineFilter,
-                groupBy,
-                daysOfWeek?.ToHashSet(),
-                hoursOfDay,
-                teamId), cancellationToken);
-
-            var details = new Dictionary<DayWorkSummaryGroup, AttendanceDetails>();
+                request.GroupBy,
+                request.DaysOfWeek?.ToHashSet(),
+                request.HoursOfDay,
+                request.TeamId), cancellationToken);
+
             // Fetched once outside the loop so every export group uses the same additional work
             // days.
             var additionalWorkDays = globalAppSettingsSnapshot.GetAdditionalWorkDays();
             // For export, each group gets its own details built from a one-entry result map, so
             // rows keep their group name; the single-user flag is forced true, and each group gets
-            // only its own user's leaves (none for a team or everyone).
-            if (exporting)
+            // only its own user's leaves (none for a team or everyone). The loop pauses at each
+            // yield, so details already written out can be released while later groups wait.
+            if (request.Exporting)
             {
                 foreach (var (group, summariesByDate) in results)
                 {
-                    details.Add(group,
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    yield return (group,
                         AttendanceDetails.CreateFromResult(
-                            from,
-                            to,
-                            today,
+                            request.From,
+                            request.To,
+                            request.Today,
                             expectedUserWorkSeconds,
                             attendanceFilterValue,
                             rangeService,
-                            leaves.Where(a => StartEndReport.GroupIdFromKey(group.GroupId, (int)groupBy) == a.User.UserId).ToArray(),
+                            leaves.Where(a => StartEndReport.GroupIdFromKey(group.GroupId, (int)request.GroupBy) == a.User.UserId).ToArray(),
                             true,
                             globalAppSettingsSnapshot.GetWorkFreeDays(),
                             additionalWorkDays,
@@ -158,26 +194,25 @@
             {
                 // The empty-named group with a null id acts as a single bucket holding details
                 // over all result groups together.
-                details.Add(new DayWorkSummaryGroup(null, string.Empty),
+                yield return (new DayWorkSummaryGroup(null, string.Empty),
                     AttendanceDetails.CreateFromResult(
-                        from,
-                        to,
-                        today,
+                        request.From,
+                        request.To,
+                        request.Today,
                         expectedUserWorkSeconds,
                         attendanceFilterValue,
                         rangeService,
                         leaves,
-                        singleUserDetails,
+                        request.SingleUserDetails,
                         globalAppSettingsSnapshot.GetWorkFreeDays(),
                         additionalWorkDays,
                         results, dayStartShift));
             }
-
-            return details;
         }
 
         /// <summary>
         /// Yields a header row first, then data rows in the same column order: name, date, status.
+        /// The rows of one group are yielded before the details of the next group are built.
         /// </summary>
         public async IAsyncEnumerable<object[]> GetExportTableWithAttendanceDetailsForUsersAsync(
             DateOnly from,
@@ -190,7 +225,7 @@
             string attendanceFilter,
             DateOnly today,
             int currentUserId,
-            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+            [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var globalAppSettingsSnapshot = _globalAppSettings.GetSnapshot();
 
@@ -204,39 +239,38 @@
                 translation.Mapper["status"],
             };
 
-            var results = new Dictionary<DayWorkSummaryGroup, AttendanceDetails>();
-            // Both branches request export mode with single-user details off. The team branch
-            // copies entries into the prepared dictionary, while the other branch takes the
-            // returned one directly.
-            if (teamId != null)
-            {
-                // One group per team, or per member when grouped by user.
-                foreach (var (key, value) in await GetAttendanceAndLeaveDetailsAsync(from, to, teamId, userIds, groupBy, daysOfWeek,
-                        hoursOfDay, attendanceFilter, false, today, true, currentUserId, cancellationToken)
-                    .ConfigureAwait(false))
-                    results.Add(key, value);
-            }
-            else
-            {
-                results = await GetAttendanceAndLeaveDetailsAsync(from, to, null, userIds,
-                        groupBy, daysOfWeek, hoursOfDay, attendanceFilter, false, today, true, currentUserId, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-
-            // Flattens each group's items, pairing every item with its group key. A group with
-            // three items yields three rows carrying the same name.
-            var rows = results.SelectMany(x => x.Value.Items, (a, b) => new { a.Key, Item =  b });
-            foreach (var source in rows)
-            {
-                yield return new object[]
+            // Export mode with single-user details off, with or without a team.
+            var request = new AttendanceReportRequest(
+                from,
+                to,
+                teamId,
+                userIds,
+                groupBy,
+                daysOfWeek,
+                hoursOfDay,
+                attendanceFilter,
+                SingleUserDetails: false,
+                Today: today,
+                Exporting: true,
+                CurrentUserId: currentUserId);
+
+            // Asking for the next group is what builds it, so nothing is collected here. A group
+            // with three items yields three rows carrying the same name.
+            await foreach (var (group, details) in StreamDetailsAsync(request, cancellationToken)
+                               .ConfigureAwait(false))
+            {
+                foreach (var item in details.Items)
                 {
-                    source.Key.Name,
-                    ServerExportHelper.GetDateString(source.Item.Date.ToDateTime(TimeOnly.MinValue),
-                        globalAppSettingsSnapshot.GetExportDateTimeFormat(),
-                        globalAppSettingsSnapshot.GetDisplayDateFormat()
-                    ),
-                    GetStatus(source.Item, translation)
-                };
+                    yield return new object[]
+                    {
+                        group.Name,
+                        ServerExportHelper.GetDateString(item.Date.ToDateTime(TimeOnly.MinValue),
+                            globalAppSettingsSnapshot.GetExportDateTimeFormat(),
+                            globalAppSettingsSnapshot.GetDisplayDateFormat()
+                        ),
+                        GetStatus(item, translation)
+                    };
+                }
             }
         }
 
@@ -245,14 +279,11 @@
         /// no leaves are dropped by date here, then fetches the leaves with their users.
         /// </summary>
         private async Task<LeaveWithUser[]> GetForUsersAsync(
-            int? teamId,
-            string[]? userIds,
-            int currentUserId,
-            GroupByUnit groupByUnit,
+            AttendanceReportRequest request,
             CancellationToken cancellationToken)
         {
-            var leaveQuery = await _leaveService.CreateLeaveQueryAsync(teamId, userIds, currentUserId, DateOnly.MinValue, DateOnly.MaxValue,
-                    groupByUnit, cancellationToken)
+            var leaveQuery = await _leaveService.CreateLeaveQueryAsync(request.TeamId, request.UserIds, request.CurrentUserId,
+                    DateOnly.MinValue, DateOnly.MaxValue, request.GroupBy, cancellationToken)
                 .ConfigureAwait(false);
             return await _leaveService.GetWithUserAsync(leaveQuery, cancellationToken).ConfigureAwait(false);
         }
@@ -281,5 +312,29 @@
 
             return "-";
         }
+
+        /// <summary>
+        /// The arguments of one report request, gathered so that the on-screen and the export path
+        /// hand the same set to StreamDetailsAsync.
+        /// </summary>
+        private sealed record AttendanceReportRequest(
+            DateOnly From,
+            DateOnly To,
+            int? TeamId,
+            string[]? UserIds,
+            GroupByUnit GroupBy,
+            DayOfWeek[]? DaysOfWeek,
+            TimeOnlyHoursInterval HoursOfDay,
+            string AttendanceFilter,
+            bool SingleUserDetails,
+            DateOnly Today,
+            bool Exporting,
+            int CurrentUserId)
+        {
+            /// <summary>
+            /// False only when grouping is by team and single-user details are off.
+            /// </summary>
+            public bool NeedsLeaves => GroupBy != GroupByUnit.Team || SingleUserDetails;
+        }
     }
 }
